Closing a document from managed code is awkward today. The plain close reports neither when it finishes nor whether it worked. The only way to learn the outcome is to pass a callback, which does not fit code built on async/await. An unpassed callback simply drops the result. I would like an awaitable way to close the document that yields the same success flag the native side reports. It should let the caller stop waiting through a cancellation token, without pretending the close itself was undone. Errors raised while sending the request should surface through the awaited result rather than being thrown at the call site.

The binding has two ways to close a document. CloseDocument sends the closeDocument selector with no arguments and returns void, so the caller cannot tell when closing finishes or whether it succeeded. CloseDocumentWithCompletionHandler takes an Action<bool> and wraps it in a block literal through SDActionArity1V0.CreateNullableBlock. It passes the address of that literal with the closeDocumentWithCompletionHandler: selector and disposes the literal in a finally. The native side supplies the bool later, at a time of its choosing, and the existing comment already says native code must copy the block during the send.

That callback shape is the only route to the outcome. Managed code that awaits its work has to build a TaskCompletionSource around it at every call site. Each caller then has to decide again how to handle cancellation, exceptions from the send, and which thread the continuation runs on. This is a gap in what the class exposes, and the class is the natural place to close it once. Both PTDocumentController and PTDocumentViewController derive from this base, so both would pick it up without further work.

I want two public methods. CloseDocumentAsync() returns Task<bool>. CloseDocumentAsync(CancellationToken) does the same work but lets the caller stop waiting. The parameterless form only forwards CancellationToken.None. Both are virtual, in keeping with every other method here.

The important design choice is what the async form calls. It could send the selector itself, duplicating the block and IsDirectBinding logic, or it could call the virtual CloseDocumentWithCompletionHandler. I will call the virtual method. A managed subclass that overrides the handler form then changes the awaitable form too, which is what a subclass author would expect. The block lifetime rules and the direct-versus-super send also stay in one place. Duplicating the send would create a second path, and a subclass override of the handler form would silently not apply to it.

Inside the cancellable form, a TaskCompletionSource<bool> is created with RunContinuationsAsynchronously. The completion handler runs inside a native callback, and I do not want arbitrary awaiting code to execute on that stack frame synchronously. The handler disposes the cancellation registration and then calls TrySetResult with the success value. I use the Try variants throughout because cancellation and completion can race, and whichever arrives second must be a no-op rather than an exception.

Cancellation needs care because it cannot undo a native close. If the token is already cancelled on entry, I return Task.FromCanceled and send nothing at all. That check, together with the one right after registering, are the only points where cancelling prevents the close. Otherwise I register a callback that calls TrySetCanceled. There is a window between the IsCancellationRequested check and Register where the token could fire. Register then runs the callback synchronously and the task is already cancelled. So after registering I check completion.Task.IsCanceled, and if it is set I dispose the registration and return without requesting the close. Once the close has been requested, cancelling only ends the wait: the task becomes cancelled, the native close continues, and the later result is discarded by TrySetResult returning false. The method's summary has to say this plainly so nobody assumes cancellation rolls anything back.

The registration is only made when CanBeCanceled is true. For CancellationToken.None the registration stays default, and disposing a default CancellationTokenRegistration is harmless. The lambda captures the registration variable after it has been assigned. Even if the native side calls the handler synchronously during the send, the handler therefore disposes the real registration.

The send itself may throw. For example, the object could have been disposed, or an override could throw. In the handler form that exception reaches the caller directly. For a Task-returning method, the usual convention is to put the exception into the task. So the call is wrapped in a try/catch that disposes the registration and calls TrySetException. If the native side had already completed the task before the throw, TrySetException changes nothing, which is the right outcome because a result was delivered. The handler form itself keeps its current behaviour exactly: it still throws synchronously, still passes nil for a null handler, and still disposes the block in finally.

Here is a concrete case. Suppose a caller wants to know whether closing succeeded and the native side reports true. Today the caller writes CloseDocumentWithCompletionHandler(ok => …) and receives ok == true in the callback. With the new lines, await CloseDocumentAsync() evaluates to true, and the continuation runs asynchronously rather than inside the native callback.

A second case is a token that is already cancelled. Under the present lines there is no token concept at all. Under the new lines, CloseDocumentAsync(cancelledToken) returns a task whose status is Canceled, and closeDocumentWithCompletionHandler: is never sent, so the document stays open.

A third case is a token that is cancelled after the request. Under the new lines the awaiting code sees a TaskCanceledException. The native close still runs, and the bool it reports later is dropped.

Other places need to change so the documentation stays true. The header comment describes how arguments become native values. It should now also say that block-based completion is offered as an awaitable form layered on the handler method, and that cancelling only stops the wait. The summary on CloseDocument should say that it reports neither completion nor outcome, and point to the two forms that do. The summary on CloseDocumentWithCompletionHandler should mention that the awaitable forms call it, so an override is honoured by both. The new code needs System.Threading for CancellationToken and CancellationTokenRegistration, and System.Threading.Tasks for Task and TaskCompletionSource, so both usings are added next to the existing System imports.

One thing still has to be checked: whether another part of this partial class already defines a CloseDocumentAsync. Generated bindings often place async wrappers alongside their handler methods, so I expect this file is where it would be, but it is worth confirming before building.

Tests should pin down several things. A fake subclass can override CloseDocumentWithCompletionHandler and invoke the handler with true or false, and the awaited results should match. A pre-cancelled token must yield a cancelled task, and the override must not be called at all. Cancelling after the request must yield a cancelled task, and a later handler call must not throw. An override that throws must fault the task with the same exception rather than throwing from CloseDocumentAsync. Finally, an override that invokes the handler synchronously should still produce a completed task, with the continuation not inlined into the handler.

@@ -6,10 +6,15 @@
  * managed subclass override a method and call base without looping back into its own override.
  * Object arguments go through GetNonNullHandle before the selector is looked up, so a null
  * argument is rejected before anything reaches native code. Strings and blocks become temporary
- * native values that live only for a single send.
+ * native values that live only for a single send. A native method that reports completion through
+ * a block is also offered as an awaitable form layered on the block-taking method, so an override
+ * of that method applies to both; cancelling the awaitable form only stops the wait and never
+ * undoes work already requested from the native side.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using CoreFoundation;
 using CoreGraphics;
 using Foundation;
@@ -278,7 +283,8 @@
 
 		/// <summary>
 		/// Sends closeDocument with no arguments and no result; any saving or teardown is done by
-		/// the native implementation.
+		/// the native implementation. It reports neither when closing finishes nor whether it
+		/// succeeded; use CloseDocumentWithCompletionHandler or CloseDocumentAsync for that.
 		/// </summary>
 		[Export("closeDocument")]
 		public virtual void CloseDocument()
@@ -292,7 +298,8 @@
 
 		/// <summary>
 		/// Asks the native controller to close and report the outcome through completionHandler,
-		/// whose bool argument is supplied by the native side.
+		/// whose bool argument is supplied by the native side. Both CloseDocumentAsync overloads
+		/// call this method, so a subclass override here also changes the awaitable forms.
 		/// </summary>
 		[Export("closeDocumentWithCompletionHandler:")]
 		public virtual unsafe void CloseDocumentWithCompletionHandler([BlockProxy(typeof(ObjCRuntime.Trampolines.NIDActionArity1V0))] Action<bool> completionHandler)
@@ -322,6 +329,56 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of CloseDocumentWithCompletionHandler: the returned task completes with
+		/// the bool the native side reports once the document has been closed.
+		/// </summary>
+		public virtual Task<bool> CloseDocumentAsync()
+		{
+			return CloseDocumentAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Awaitable form of CloseDocumentWithCompletionHandler that can stop waiting early. A token
+		/// that is already cancelled returns a cancelled task without requesting the close at all;
+		/// cancelling after the request only cancels the task, while the native close keeps running
+		/// and its later result is discarded. An exception thrown while sending the request faults
+		/// the returned task instead of escaping from this method.
+		/// </summary>
+		public virtual Task<bool> CloseDocumentAsync(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled<bool>(cancellationToken);
+			// Continuations run asynchronously so that code awaiting the task never executes inside
+			// the native completion callback.
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			CancellationTokenRegistration registration = default;
+			if (cancellationToken.CanBeCanceled)
+				registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+			// The token may fire between the check above and Register, which then runs the callback
+			// synchronously; in that case the close has not been requested yet and is not sent.
+			if (completion.Task.IsCanceled)
+			{
+				registration.Dispose();
+				return completion.Task;
+			}
+			try
+			{
+				// The Try variants make whichever of result and cancellation arrives second a no-op.
+				CloseDocumentWithCompletionHandler(success =>
+				{
+					registration.Dispose();
+					completion.TrySetResult(success);
+				});
+			}
+			catch (Exception ex)
+			{
+				registration.Dispose();
+				completion.TrySetException(ex);
+			}
+			return completion.Task;
+		}
+
+		/// <summary>
 		/// Returns the alert controller built natively for the given title; GetNSObject maps a zero
 		/// handle to null, so the result is null when the native method returns nil.
 		/// </summary>
